The composite and alias window-style constants are hand-typed decimal literals, with comments doing the arithmetic beside them. Nothing ties WS_CAPTION, WS_OVERLAPPEDWINDOW, WS_POPUPWINDOW or the WS_EX_ window presets to the flags they are built from. WS_TILED, WS_ICONIC, WS_SIZEBOX, WS_CHILDWINDOW and the box flags are not tied to the names they alias either. A mistyped digit would go unnoticed. These values should follow from their parts, yet remain true compile-time constants with the same values, so callers testing styles in tight paths pay nothing at run time. The comments should describe the combinations accurately.

The class is a flat table of `public const uint` fields. The single-bit flags are plain decimal literals, which is fine; each has exactly one bit set and stands on its own. The derived entries are also plain decimal literals, though. WS_CAPTION is written as 12582912u, WS_OVERLAPPEDWINDOW as 13565952u, WS_POPUPWINDOW as 2156396544u, WS_EX_OVERLAPPEDWINDOW as 768u and WS_EX_PALETTEWINDOW as 392u. The only link to their components is a doc comment that does the addition by hand.

The aliases work the same way. WS_TILED repeats 0u, WS_ICONIC repeats 536870912u, WS_SIZEBOX repeats 262144u and WS_CHILDWINDOW repeats 1073741824u. WS_MINIMIZEBOX and WS_MAXIMIZEBOX repeat the values of WS_GROUP and WS_TABSTOP, and WS_TILEDWINDOW repeats 13565952u. Each of these is a second copy of a number that already has a name, and the compiler cannot check that the copies agree.

That is the weakness I want to remove. Each derived or aliased value should be computed by the compiler from the names it stands for. The cost of that must stay at zero, and that cost is the part I care about most. These flags are the kind of thing tested in message handlers and style checks that run constantly. Code such as `(style & WS_CAPTION) == WS_CAPTION` should keep compiling to a literal immediate operand, with no field load.

That rules out the obvious alternative of turning the composites into `static readonly` fields or computed properties. `static readonly` would make every use a field load behind the type's static initialisation. It would also stop the values from appearing in `case` labels, attribute arguments or other constants, which callers may probably rely on somewhere.

A C# `const` initialised from a constant expression has none of these costs. `WS_BORDER | WS_DLGFRAME` is folded by the compiler into 12582912u and emitted into every caller's IL, exactly as the literal is today. The right tool is to keep `const` and replace the literals with OR expressions and direct alias references.

Declaration order does not matter for constants in C#. The compiler resolves dependencies between const fields regardless of where they sit in the class, as long as there is no cycle. WS_CAPTION can therefore name WS_BORDER and WS_DLGFRAME even though both are declared just below it, and nothing needs to move. I check the dependency chain for cycles. WS_TILEDWINDOW depends on WS_OVERLAPPEDWINDOW. That depends on WS_OVERLAPPED, WS_CAPTION, WS_SYSMENU, WS_THICKFRAME, WS_MINIMIZEBOX and WS_MAXIMIZEBOX. WS_CAPTION rests on two single-bit literals, and the box flags rest on WS_GROUP and WS_TABSTOP. Everything bottoms out in literals, so there is no cycle. The WS_EX_ presets depend only on single-bit WS_EX_ literals.

The types stay the same as well. Every operand is a `uint` constant, and `uint | uint` yields `uint`. The largest result, WS_POPUPWINDOW, has the top bit set and would not fit in a signed int. It is still a valid `uint` constant expression, so no cast or `unchecked` is needed.

Here is a worked example. Today WS_POPUPWINDOW is the literal 2156396544u. Afterwards it is `WS_POPUP | WS_BORDER | WS_SYSMENU`, which is 2147483648 | 8388608 | 524288. The three bits are disjoint, so the OR equals the sum, 2156396544. Any caller compiled against either form sees the identical constant.

A second example is WS_OVERLAPPEDWINDOW. It becomes `WS_OVERLAPPED | WS_CAPTION | WS_SYSMENU | WS_THICKFRAME | WS_MINIMIZEBOX | WS_MAXIMIZEBOX`. The pieces are 0 | 12582912 | 524288 | 262144 | 131072 | 65536, which gives 13565952 and matches the current literal. WS_OVERLAPPED is zero and contributes nothing. I still keep it in the expression because the existing comment lists it and it documents the intent.

The comments need care, because some become redundant and one is misleading. The WS_EX_OVERLAPPEDWINDOW comment says WS_EX_PALETTEWINDOW "adds" WS_EX_TOOLWINDOW and WS_EX_TOPMOST. Read next to a value of 768, that suggests 768 + 128 + 8. The actual value, 392, is WS_EX_WINDOWEDGE | WS_EX_TOOLWINDOW | WS_EX_TOPMOST, which is 256 + 128 + 8 and has no client edge. Once both presets are written as explicit ORs, I give each its own short comment stating its components and the folded value. That removes the wrong impression.

The WS_MINIMIZEBOX comment stays true in substance. I reword it to say the pair is defined as WS_GROUP and WS_TABSTOP, since after the change that is literally what the code says. The class summary also needs a sentence saying that aliases and composites are written in terms of the flags they stand for. It keeps the existing list of aliases and the note about zero-valued flags.

A few things stay as they are. The zero-valued WS_EX_LEFT, WS_EX_LTRREADING and WS_EX_RIGHTSCROLLBAR are defaults in their own right, not aliases of another name, so they keep their literals. The single-bit flags keep their decimal literals too. Converting all of them to hex or shifts would touch nearly every line for readability alone and would not make any value derivable. No name changes, no value changes, and the class remains `internal abstract`. Because constants are baked in at compile time, any assembly already built against this class is unaffected. A rebuild produces the same numbers.

A test should pin the folded values so that a future edit to a single-bit flag shows up where it matters. It should assert that WS_CAPTION is 12582912u, WS_OVERLAPPEDWINDOW and WS_TILEDWINDOW are 13565952u, and WS_POPUPWINDOW is 2156396544u. It should assert that WS_EX_OVERLAPPEDWINDOW is 768u and WS_EX_PALETTEWINDOW is 392u. It should also check that each alias equals its target, for example WS_ICONIC against WS_MINIMIZE and WS_SIZEBOX against WS_THICKFRAME. One more check is worthwhile: the components of each composite should share no bits, so their OR equals their sum as the comments state. These assertions could even be written as constant comparisons, so they cost nothing at run time either.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Win32 window style (WS_) and extended style (WS_EX_) bit flags as unsigned values, combined with
-/// bitwise OR. Several names are aliases with equal values, such as WS_TILED for WS_OVERLAPPED,
+/// bitwise OR. Single-bit flags are written as literals. Aliases, such as WS_TILED for WS_OVERLAPPED,
 /// WS_ICONIC for WS_MINIMIZE, WS_SIZEBOX for WS_THICKFRAME and WS_CHILDWINDOW for WS_CHILD, and the
-/// zero-valued flags add nothing when ORed in.
+/// composite styles are written in terms of the flags they stand for, so the compiler folds them into
+/// the same constants with no run-time cost. The zero-valued flags add nothing when ORed in.
 /// </summary>
 internal abstract class WindowStyles
 {
@@ -25,9 +26,9 @@
     public const uint WS_MAXIMIZE = 16777216u;
 
     /// <summary>
-    /// Equals WS_BORDER | WS_DLGFRAME: 8388608 + 4194304 = 12582912.
+    /// WS_BORDER | WS_DLGFRAME, which folds to 8388608 + 4194304 = 12582912.
     /// </summary>
-    public const uint WS_CAPTION = 12582912u;
+    public const uint WS_CAPTION = WS_BORDER | WS_DLGFRAME;
 
     public const uint WS_BORDER = 8388608u;
 
@@ -46,33 +47,33 @@
     public const uint WS_TABSTOP = 65536u;
 
     /// <summary>
-    /// Same value as WS_GROUP, just as WS_MAXIMIZEBOX equals WS_TABSTOP, so these pairs cannot be
+    /// Defined as WS_GROUP, just as WS_MAXIMIZEBOX is defined as WS_TABSTOP, so these pairs cannot be
     /// told apart once combined.
     /// </summary>
-    public const uint WS_MINIMIZEBOX = 131072u;
+    public const uint WS_MINIMIZEBOX = WS_GROUP;
 
-    public const uint WS_MAXIMIZEBOX = 65536u;
+    public const uint WS_MAXIMIZEBOX = WS_TABSTOP;
 
-    public const uint WS_TILED = 0u;
+    public const uint WS_TILED = WS_OVERLAPPED;
 
-    public const uint WS_ICONIC = 536870912u;
+    public const uint WS_ICONIC = WS_MINIMIZE;
 
-    public const uint WS_SIZEBOX = 262144u;
+    public const uint WS_SIZEBOX = WS_THICKFRAME;
 
     /// <summary>
-    /// OVERLAPPED | CAPTION | SYSMENU | THICKFRAME | MINIMIZEBOX | MAXIMIZEBOX: 12582912 + 524288 +
-    /// 262144 + 131072 + 65536 = 13565952.
+    /// WS_OVERLAPPED | WS_CAPTION | WS_SYSMENU | WS_THICKFRAME | WS_MINIMIZEBOX | WS_MAXIMIZEBOX,
+    /// which folds to 12582912 + 524288 + 262144 + 131072 + 65536 = 13565952.
     /// </summary>
-    public const uint WS_OVERLAPPEDWINDOW = 13565952u;
+    public const uint WS_OVERLAPPEDWINDOW = WS_OVERLAPPED | WS_CAPTION | WS_SYSMENU | WS_THICKFRAME | WS_MINIMIZEBOX | WS_MAXIMIZEBOX;
 
-    public const uint WS_TILEDWINDOW = 13565952u;
+    public const uint WS_TILEDWINDOW = WS_OVERLAPPEDWINDOW;
 
     /// <summary>
-    /// WS_POPUP | WS_BORDER | WS_SYSMENU: 2147483648 + 8388608 + 524288 = 2156396544.
+    /// WS_POPUP | WS_BORDER | WS_SYSMENU, which folds to 2147483648 + 8388608 + 524288 = 2156396544.
     /// </summary>
-    public const uint WS_POPUPWINDOW = 2156396544u;
+    public const uint WS_POPUPWINDOW = WS_POPUP | WS_BORDER | WS_SYSMENU;
 
-    public const uint WS_CHILDWINDOW = 1073741824u;
+    public const uint WS_CHILDWINDOW = WS_CHILD;
 
     public const uint WS_EX_DLGMODALFRAME = 1u;
 
@@ -113,12 +114,14 @@
     public const uint WS_EX_APPWINDOW = 262144u;
 
     /// <summary>
-    /// WS_EX_WINDOWEDGE | WS_EX_CLIENTEDGE = 256 + 512; WS_EX_PALETTEWINDOW below adds
-    /// WS_EX_TOOLWINDOW and WS_EX_TOPMOST, 256 + 128 + 8 = 392.
+    /// WS_EX_WINDOWEDGE | WS_EX_CLIENTEDGE, which folds to 256 + 512 = 768.
     /// </summary>
-    public const uint WS_EX_OVERLAPPEDWINDOW = 768u;
+    public const uint WS_EX_OVERLAPPEDWINDOW = WS_EX_WINDOWEDGE | WS_EX_CLIENTEDGE;
 
-    public const uint WS_EX_PALETTEWINDOW = 392u;
+    /// <summary>
+    /// WS_EX_WINDOWEDGE | WS_EX_TOOLWINDOW | WS_EX_TOPMOST, which folds to 256 + 128 + 8 = 392.
+    /// </summary>
+    public const uint WS_EX_PALETTEWINDOW = WS_EX_WINDOWEDGE | WS_EX_TOOLWINDOW | WS_EX_TOPMOST;
 
     public const uint WS_EX_LAYERED = 524288u;
 
